The fog reveal distorts the popup at its right and bottom edges whenever the blur region is not a whole number of fog cells wide or tall. Settled parts that reach the edge are squeezed to fit, so content shifts as more cells settle. Pieces still flying in at the edge are drawn full size, overhang the region and snap smaller when they land. The picture should keep its true scale throughout, with edge pieces landing exactly where they will rest. Regions that divide evenly and fit the captured target must look as they do now.

DrawFog makes two passes over the same grid. The first draws settled cells, merging neighbours in a row into one draw per run. The second draws the cells still flying in. Both passes work out for themselves which target pixels a cell reads and where on the screen it goes, and the two sets of arithmetic do not agree at the edge of the region.

In the settled pass the destination width is Math.Min(column * 10, region.Width) minus the start of the run, so it is cut at the region. The source right edge is column * 10 * scale, limited only by the target's width. When the region is not a multiple of ten pixels wide, the source therefore covers more picture than the destination has room for, and SpriteBatch scales it down to fit.

Take a region 95 pixels wide at scale 1, with a target wide enough. BuildFog gives it 10 columns. When a whole row has settled, the single run reads source pixels 0 to 100 and draws them into 95 screen pixels. Source pixel 50 lands at 47.5 instead of 50. Yet if only the first five columns have settled, the run reads 0 to 50 into 50 pixels and is exact. So content in the middle of the row moves when the run grows to touch the right edge. That is worse than a small blemish in the last cell, because the squeeze is spread over the entire run.

The same thing happens vertically, though only within one row. For a region 95 pixels tall, destHeight for row 9 is 5, while sourceTop and sourceBottom still span ten pixels at scale 1. Ten rows of picture are squashed into five, and what is squashed in includes pixels from below the region.

The flying pass errs the other way. It ignores the region's size: the centre is always five pixels into the cell and the drawn size is always 10f * fade. For column 9 of the 95 pixel region, the piece ends its flight centred on offset 95 and spans 90 to 100, five pixels past the edge. The moment it settles, the first pass takes over and shows it inside 90 to 95. The handover is meant to be seamless, and here it is a visible snap.

The cause is that clipping is applied to one rectangle and not to its partner. I want one place that takes a row and a span of columns, clips the screen area first and derives the source from the clipped area. GetFogPiece does that, and both passes use it. Source and destination then always describe the same piece of picture, and a flying cell has the same area as the settled cell it turns into.

I considered merely limiting sourceRight and sourceBottom to region.Width * scale and region.Height * scale in the first pass. That cures the squeeze but leaves the overhang in the second pass, and it adds a further variation to arithmetic that is already written out twice. Rounding the region up to a multiple of ten before the fog is built would hide the problem too, but it would reveal up to nine extra pixels of whatever lies next to the popup, and DrawBlur uses the same BlurRegion.

There is a related mismatch at the far side of the target. Today the source is limited to the target's width and height while the destination is not, so a run crossing that limit is stretched instead of squeezed. With a target 640 pixels wide, scale 2 and a region 400 wide, a complete run reads 640 target pixels, worth 320 on screen, and spreads them over 400. GetFogExtent works out the coverable size once per DrawFog call, as the smaller of the region and what the target can supply, and here that is 320.

In that case the last 80 pixels are left undrawn by the fog. That is a difference, but a consistent one: a lone cell past the target's edge already draws nothing, because its sourceRight does not exceed its sourceLeft. The menu code passes its rectangle and the UI scale to BeginBlur, so a popup that fits the window probably never gets there, but I prefer a cut picture to a stretched one.

Rounding needs some care. The present code rounds each cell boundary separately and subtracts, which makes neighbouring pieces share a border at fractional scales. I keep that by rounding the left, right, top and bottom of the clipped area, not a corner and a width. For a whole cell this gives the same numbers as now: column 3 at scale 1.5 still reads from 45 to 60. At a fractional scale a clipped edge can be off by less than a target pixel, which is the precision the inner boundaries already have.

For whole cells the second pass is also unchanged. The area is 10 by 10, half of it is 5, and area.Width * fade / source.Width equals 10f * fade / source.Width. Only a short cell differs: in the 95 pixel example at scale 2, column 9 gets a 5 pixel wide area, a centre at 92.5 and a source 10 pixels wide, so it grows to exactly its resting size. The offset, spin, tint and fade formulas stay as they are. Pieces still leave the region while they are in flight, which is the effect itself.

Degenerate sizes fall out of the same test. BuildFog keeps at least one row and one column even for an empty region, so a height of 0 leads to one row of cells with nothing to show. The clipped area is then empty, the source is empty, and GetFogPiece returns false before anything is drawn. Rows whose source rounds to zero height, which the loops skip at their start today, are rejected by the same check for each piece.

With the geometry shared, DrawFog reads better as a short method that computes corruption and the extent and hands them to one method for settled cells and another for flying ones, in the same order, so flying pieces stay on top. The ten-pixel figure is spelled out all over this code, although GridCellSize already holds it. BuildFog's cell counts and the new helper have to agree on it, so both use the constant. The counts themselves do not change: 95 still gives 10 columns. The comments that speak of 10 pixel pieces need to say that an edge cell can be smaller.

A test should pin down the geometry, since the drawing itself is hard to assert on. For a 95 by 95 region at scale 1, the full run of row 0 should give an area 95 wide and a source 95 wide, and column 9 of row 9 should give 5 by 5 for both. At scale 2 the sources double and the areas do not. A 100 by 100 region should give 10 by 10 areas everywhere, and the 640 pixel target at scale 2 with a 400 pixel region should stop at 320. By eye, a popup of uneven width should show no sideways movement while its rows fill in.

@@ -77,10 +77,15 @@
       /// </summary>
       private bool BlurReady;
       private int NoiseSeed;
+      /// <summary>
+      /// Side of one fog cell in screen pixels. BuildFog counts cells with it and GetFogPiece
+      /// places them.
+      /// </summary>
       private const int GridCellSize = 10;
       private const float EdgeFeather = 0.3f;
       /// <summary>
       /// One entry per 10-pixel cell of BlurRegion, stored row-major as row * FogColumns + column.
+      /// Cells in the last column and row can be cut short by the region's edge.
       /// </summary>
       private Bounds4[] FogCells;
       private int FogColumns;
@@ -623,8 +628,8 @@
       internal void BuildFog() {
          // Cell counts round up and are at least 1. Example: width 95 gives (95+9)/10 = 10
          // columns, and height 0 still gives 1 row.
-         this.FogColumns = Math.Max(1, (BlurRegion.Width + 9) / 10);
-         this.FogRows = Math.Max(1, (BlurRegion.Height + 9) / 10);
+         this.FogColumns = Math.Max(1, (BlurRegion.Width + GridCellSize - 1) / GridCellSize);
+         this.FogRows = Math.Max(1, (BlurRegion.Height + GridCellSize - 1) / GridCellSize);
          int cellCount = this.FogColumns * this.FogRows;
          // The array is reallocated only when too small, so a larger old array keeps trailing
          // entries that the row and column loops never touch.
@@ -662,6 +667,40 @@
          this.BlurRequested = false;
       }
 
+      /// <summary>
+      /// Area the fog may cover, measured from BlurRegion's corner: the region's own size, cut to
+      /// the whole screen pixels the target can supply at BlurScale. Example: a target 640 pixels
+      /// wide at scale 2 supplies at most 320.
+      /// </summary>
+      private Rectangle GetFogExtent() {
+         int width = Math.Min(this.BlurRegion.Width, (int)(this.BlurTarget.Width / this.BlurScale));
+         int height = Math.Min(this.BlurRegion.Height, (int)(this.BlurTarget.Height / this.BlurScale));
+         return new Rectangle(0, 0, width, height);
+      }
+
+      /// <summary>
+      /// Finds the screen area and the target pixels for the cells of one row from firstColumn up
+      /// to, but not including, endColumn. area is relative to BlurRegion's corner. It is clipped
+      /// to extent first and source is derived from the clipped area, so the picture keeps its
+      /// scale at the edges. Returns false when nothing is left to draw.
+      /// </summary>
+      private bool GetFogPiece(int row, int firstColumn, int endColumn, Rectangle extent, out Rectangle area, out Rectangle source) {
+         Rectangle span = new Rectangle(firstColumn * GridCellSize, row * GridCellSize, (endColumn - firstColumn) * GridCellSize, GridCellSize);
+         area = Rectangle.Intersect(span, extent);
+         // Each edge is rounded on its own, so neighbouring pieces share a border at fractional
+         // scales without a gap or an overlap.
+         int left = (int)Math.Round(area.Left * this.BlurScale);
+         int top = (int)Math.Round(area.Top * this.BlurScale);
+         int right = (int)Math.Round(area.Right * this.BlurScale);
+         int bottom = (int)Math.Round(area.Bottom * this.BlurScale);
+         source = new Rectangle(left, top, right - left, bottom - top);
+         return source.Width > 0 && source.Height > 0;
+      }
+
+      /// <summary>
+      /// Draws the reveal in two passes: the settled cells, then the pieces still flying in on top
+      /// of them.
+      /// </summary>
       internal void DrawFog(SpriteBatch spriteBatch) {
          if (!this.BlurReady || this.BlurTarget == null || this.BlurTarget.IsDisposed) {
             return;
@@ -675,22 +714,18 @@
          // corruption falls from 1 to 0 as Progress rises. A cell counts as settled once
          // corruption is at or below its Threshold.
          float corruption = 1f - this.Progress;
-         Rectangle region = this.BlurRegion;
-         float scale = this.BlurScale;
-         const int cellSize = 10;
+         Rectangle extent = this.GetFogExtent();
+         this.DrawSettledCells(spriteBatch, cells, corruption, extent);
+         this.DrawFlyingCells(spriteBatch, cells, corruption, extent);
+      }
+
+      /// <summary>
+      /// Draws the cells that have landed, at their final place and fully opaque.
+      /// </summary>
+      private void DrawSettledCells(SpriteBatch spriteBatch, Bounds4[] cells, float corruption, Rectangle extent) {
          int columns = this.FogColumns;
          int rows = this.FogRows;
          for (int row = 0; row < rows; row++) {
-            // Source rows are the cell's screen rows multiplied by scale. A row that rounds to
-            // zero height, or falls past the target's bottom edge, is skipped.
-            int sourceTop = (int)Math.Round(row * 10 * scale);
-            int sourceBottom = Math.Min((int)Math.Round((row + 1) * 10 * scale), this.BlurTarget.Height);
-            if (sourceBottom <= sourceTop) {
-               continue;
-            }
-
-            int destY = region.Y + row * cellSize;
-            int destHeight = Math.Min(cellSize, region.Height - row * cellSize);
             int rowStart = row * columns;
             int runStart = -1;
             // Adjacent settled cells are merged into one draw per run. The extra pass at column ==
@@ -702,54 +737,51 @@
                      runStart = column;
                   }
                } else if (runStart >= 0) {
-                  int sourceLeft = (int)Math.Round(runStart * 10 * scale);
-                  int sourceRight = Math.Min((int)Math.Round(column * 10 * scale), this.BlurTarget.Width);
-                  if (sourceRight > sourceLeft) {
-                     // The width is clipped to region.Width, so the last run does not spill past a
-                     // region whose width is not a multiple of 10.
-                     Rectangle destination = new Rectangle(region.X + runStart * 10, destY, Math.Min(column * 10, region.Width) - runStart * 10, destHeight);
-                     spriteBatch.Draw(this.BlurTarget, destination, new Rectangle(sourceLeft, sourceTop, sourceRight - sourceLeft, sourceBottom - sourceTop), Color.White);
+                  if (this.GetFogPiece(row, runStart, column, extent, out Rectangle area, out Rectangle source)) {
+                     Rectangle destination = new Rectangle(this.BlurRegion.X + area.X, this.BlurRegion.Y + area.Y, area.Width, area.Height);
+                     spriteBatch.Draw(this.BlurTarget, destination, source, Color.White);
                   }
                   runStart = -1;
                }
             }
          }
-
+      }
+
+      /// <summary>
+      /// Draws the cells that are on their way in. Each piece uses the same clipped area it has
+      /// once settled, so a cell at the region's edge does not change size when it lands.
+      /// </summary>
+      private void DrawFlyingCells(SpriteBatch spriteBatch, Bounds4[] cells, float corruption, Rectangle extent) {
+         int columns = this.FogColumns;
+         int rows = this.FogRows;
          Color accent = Color.Lerp(this.BlurTint, Color.White, 0.45f);
          for (int row = 0; row < rows; row++) {
-            int sourceTop = (int)Math.Round(row * 10 * scale);
-            int sourceBottom = Math.Min((int)Math.Round((row + 1) * 10 * scale), this.BlurTarget.Height);
-            if (sourceBottom <= sourceTop) {
-               continue;
-            }
             int rowStart = row * columns;
             for (int column = 0; column < columns; column++) {
                Bounds4 cell = cells[rowStart + column];
                // landing drops from 1 to 0 while corruption goes from Threshold + 0.3 down to
-               // Threshold. The piece flies in from its offset, grows from nothing to 10 px and
-               // becomes opaque, and then the first pass draws it as settled. Example: Threshold
-               // 0.4 at Progress 0.45 gives landing 0.5.
+               // Threshold. The piece flies in from its offset, grows from nothing to its settled
+               // size and becomes opaque, and then DrawSettledCells takes it over. Example:
+               // Threshold 0.4 at Progress 0.45 gives landing 0.5.
                float landing = (corruption - cell.Threshold) / 0.3f;
                if (landing <= 0f || landing >= 1f) {
                   continue;
                }
-               int sourceLeft = (int)Math.Round(column * 10 * scale);
-               int sourceRight = Math.Min((int)Math.Round((column + 1) * 10 * scale), this.BlurTarget.Width);
-               if (sourceRight <= sourceLeft) {
+               if (!this.GetFogPiece(row, column, column + 1, extent, out Rectangle area, out Rectangle source)) {
                   continue;
                }
-               Rectangle source = new Rectangle(sourceLeft, sourceTop, sourceRight - sourceLeft, sourceBottom - sourceTop);
                float eased = landing * landing * (3f - 2f * landing);
-               Vector2 center = new Vector2(region.X + column * 10 + 5f, region.Y + row * 10 + 5f);
+               // Half of the clipped area, not half a full cell, is the middle of an edge cell.
+               Vector2 center = new Vector2(this.BlurRegion.X + area.X + area.Width * 0.5f, this.BlurRegion.Y + area.Y + area.Height * 0.5f);
                Vector2 offset = new Vector2(cell.OffsetX * eased, cell.OffsetY * eased * eased);
                float fade = 1f - eased;
                // The tint peaks at landing 0.5, where 4 * 0.25 * 0.55 gives a 55% mix toward the
                // accent, and is zero at both ends.
                float tintAmount = 4f * landing * (1f - landing) * 0.55f;
                Color color = Color.Lerp(Color.White, accent, tintAmount) * fade;
-               // Divides by the source size so the piece is drawn 10 * fade screen pixels wide,
-               // whatever the blur scale.
-               Vector2 drawScale = new Vector2(10f * fade / source.Width, 10f * fade / source.Height);
+               // Divides by the source size so the piece is drawn at fade times its settled screen
+               // size, whatever the blur scale.
+               Vector2 drawScale = new Vector2(area.Width * fade / source.Width, area.Height * fade / source.Height);
                spriteBatch.Draw(this.BlurTarget, center + offset, new Rectangle?(source), color, cell.Spin * eased, new Vector2(source.Width * 0.5f, source.Height * 0.5f), drawScale, SpriteEffects.None, 0f);
             }
          }
